The date interval code sets its sign and fills its two calendars in two near-identical branches, one of which reassigns a value already set. State the ordering of the dates once, so the direction of the result is easy to follow. Results must not change.

The present code starts compareValue at 1, then asks min.after(max). The true branch stores 1 again, which does nothing, and both branches repeat the same pair of setTime calls with the arguments swapped. At the end compareValue is multiplied into interval. So one fact, whether min is the later date, is spread over an initial value, two assignments, four calendar calls and a multiplication. The names make it harder: when the condition holds, the variable called min is the later of the two.

I want to keep that fact in one boolean and derive the rest from it. Two conditional expressions pick the later and the earlier date, each calendar is then set once, and the sign is chosen where the result is pushed. Always subtracting in one direction and letting the sign fall out would be shorter still, but the day count is truncated and then sometimes raised by one, and that correction probably relies on gc1 holding the later date. Renaming max and min would also help, but it would reach into the argument handling, so I leave them and say in a comment that min is the second date.

Take max as 1 March and min as 4 March, both at midnight, where interval should come to 3. Today the first branch runs and 1 times 3 gives 3; afterwards secondIsLater is true and interval is pushed as it is, again 3. With the dates swapped, today gives -1 times 3, and the new form pushes -interval, so both yield -3.

Equal dates are the edge case: after should be false for them, so they fall on the negated side, and negating 0 still gives 0. The existing comment on this speaks of an else branch and has to be reworded. A test should pin down both orders of a pair of dates, two equal dates, and a pair less than 24 hours apart across midnight in both orders, since there the sign meets the rounding.

@@ -52,17 +52,13 @@
         oz.client.util.Calendar gc1 = new oz.client.util.Calendar();
         oz.client.util.Calendar gc2 = new oz.client.util.Calendar();
 
-        // Equal dates take the else branch and give -1 × 0 = 0.
-        int compareValue = 1;
-        if(min.after(max)) {
-          compareValue = 1;
-          gc1.setTime(min.getTime());
-          gc2.setTime(max.getTime());
-        } else {
-          compareValue = -1;
-          gc1.setTime(max.getTime());
-          gc2.setTime(min.getTime());
-        }
+        // min holds the second date, which may be the later one. Equal dates leave
+        // secondIsLater false, and negating an interval of 0 still gives 0.
+        bool secondIsLater = min.after(max);
+        zfBZ later = secondIsLater ? min : max;
+        zfBZ earlier = secondIsLater ? max : min;
+        gc1.setTime(later.getTime());
+        gc2.setTime(earlier.getTime());
 
         // The time difference is divided by 3,600,000 and then by 24, which truncates any partial
         // day. For example, with getTime in milliseconds, 18:00 on one day to 06:00 the next is 12
@@ -77,7 +73,7 @@
            interval += 1;
         }
 
-        parser.stack.push(new zwxZ(compareValue * interval));
+        parser.stack.push(new zwxZ(secondIsLater ? interval : -interval));
         /* Please don't remove or modify the lines above. 
          * The 'begin_interpret' and 'end_interpret' tags may be used again when finding code regions to update*/
         /*@egen(end_interpret)*/
